Nailing-free zones can only be read for one parsed layer at a time. When sheathing is nailed to an inner framed layer, there may be other layers between the two. Members in those layers that must not be hit are ignored unless the caller finds and merges the layers itself.

Given a sheathing layer and its parsed frame, it should be possible to get the nailing-free zones of every layer from just inside the sheathing up to and including the layer it is nailed to, and also to get that list of layers. If there is no layer to nail to, both are empty. Existing calls must keep their results.

The present code offers two separate pieces. One turns the nailing-free zone members of a single parsed layer into widened BoundingPlanes. The other, FindInnerFramedNailToLayer, tells which parsed layer the sheathing is nailed to. Nothing connects them, so a caller who wants the zones for nailing a sheet probably finds the nail-to layer first and then asks that one layer for its zones.

That is enough only when the nail-to layer lies directly inside the sheathing. FindInnerFramedNailToLayer starts at layer.FirstLayer().NextInnerLayer and searches inward, so the layer it finds can be several steps away. A nail that reaches it passes through everything in between, and a member there that is marked as nailing-free matters just as much as one in the target layer. The intermediate layers are known during the search, but only the final one is returned.

An example shows the gap. Take a chain F, B, M, where F is the sheathing, B is a layer that the search passes over, and M is the layer it returns. Suppose B has two zone members with bounding planes and M has one. Today, FindInnerFramedNailToLayer gives M, and reading the zones of M gives one entry, so the two members in B are lost. With the new overload of GetNailingFreeZones, which also takes the IParsedHost, the same sheathing layer gives three entries: the two from B first, then the one from M.

I want the overload to reuse the single-layer method for each layer instead of collecting elements from all layers and building planes once. The single-layer method catches any exception and returns the zones it has built so far. Calling it per layer keeps a failure local: if B fails at its second member, the first zone of B and all zones of M still come back. One combined loop inside one try would lose M completely in that case, which is why I also record this dependency in the comment above the try.

The widening is already suitable for this purpose. Each copied set of planes is offset by 100 along the frame's back normal and by 100 along its negation, so a zone extends beyond its own member in both directions through the frame. That is what lets a zone from a deeper layer apply to a sheet further out. I keep the value of 100, because changing it would alter the zones that existing callers get. The reach is therefore limited to that distance, and the comment should say so.

The list of layers is useful in its own right, so I make it a public method, GetLayersUpToNailToLayer, and let the zone overload iterate over it. A caller who wants to know which layers a nail crosses should not have to infer that from planes. It also gives tests a simple way to check the walk without going through geometry.

The walk has to agree with FindInnerFramedNailToLayer about where it starts and where it ends. I take the same starting point, layer.FirstLayer().NextInnerLayer, and ask the same FrameLayerM overload for the target. Then I follow NextInnerLayer and stop after the element that Equals the target. The target itself is included, because its members are the ones a caller reads today, and leaving them out would make the new result worse than the old one.

Mapping a FrameLayerM back to its parsed layer is needed in two places now. The expression with ParsedLayers.Find and GetLayers().Any moves into a private helper, and FindInnerFramedNailToLayer calls that helper with nailingLayer. The comparison is the same, with the elements of GetLayers() on the left of Equals, so its result does not change. Without the shared helper, the two methods could later disagree about which parsed layer a frame layer belongs to.

GetLayers() returns a collection, so one parsed layer can own several FrameLayerM objects. With a chain F, P1, P2, M, where P1 and P2 belong to the same parsed layer P, a naive walk would yield P twice and duplicate all of its zones. The new method checks whether the result already contains the parsed layer, so it gives P and then M. If a frame layer has no parsed counterpart, Find returns null, and that step is skipped.

The empty cases should be quiet, because there is nothing to nail to and so no zone to respect. A null layer gives an empty list, in line with GetLayerIndexByTypeFromCore, whose result for a null layer is the initial count. If FirstLayer() has no NextInnerLayer, the null-conditional call leaves nailingLayer null, and the list is empty as well. The same happens when the search finds no framed layer. A null parsedFrame still fails once there is a target to map, just as it does in FindInnerFramedNailToLayer, since that is a caller's mistake and not an empty frame.

I considered changing the existing single-layer method so that it always includes the layers in between. It receives only the layer and the frame's bounding planes, so it has no IParsedHost to map with, and existing callers would suddenly get more zones. An overload with the extra IParsedHost argument avoids both problems. The argument count differs, so current calls still resolve to the method they use now.

The chain walk itself is a small private iterator that yields each FrameLayerM and stops after the last wanted one. It could be recursive like CountByLayerTypeFromCore, but there is no running count to pass along here, and a loop makes the inclusive end easy to see. If the target were somehow never met, the loop would end when NextInnerLayer is null, so it cannot run past the end of the chain. The header comment also needs an update, because it says that only the last two helpers walk the chain.

Tests should pin down the order from outside to inside, the inclusion of the nail-to layer, and the exclusion of anything beyond it. A chain with a further layer inside M covers that last point. One case should have a parsed layer that spans two frame layers and expect it once, and another should have no framed layer and expect two empty lists. I would also assert that FindInnerFramedNailToLayer returns the last entry of GetLayersUpToNailToLayer on a chain where each parsed layer owns one frame layer, since that ties the two methods together.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read the parsed layers of a frame. They list a layer's parsed elements,
  * turn its nailing-free zone members into widened bounding planes, find the inner framed layer
- * that sheathing is nailed to, and count same-type layers up to the core. The last two walk the
+ * that sheathing is nailed to, collect the layers and nailing-free zones on the way to it, and
+ * count same-type layers up to the core. All helpers that look at inner layers walk the
  * FrameLayerM chain through NextInnerLayer, starting after FirstLayer.
  */
 using System;
@@ -50,7 +51,8 @@
         {
             var result = new List<BoundingPlanes>();
 
-            // Any exception ends the loop, and the zones already built are returned.
+            // Any exception ends the loop, and the zones already built are returned. The overload
+            // for several layers relies on this, so that one failing layer does not affect the others.
             try
             {
                 var nailingFreeZoneElements = layer?.GetLayerParsedElements()?.FindAllExt(x => x.IsNailingFreeZoneMember())?.ToList();
@@ -66,6 +68,8 @@
                         // Each zone member's planes are copied, so the member itself is not
                         // changed, then offset by 100 along the frame's back normal and by 100
                         // along its negation. Members without bounding planes are skipped.
+                        // The widening also lets a zone of a deeper layer apply to layers further
+                        // out, within that distance.
                         var bp = new BoundingPlanes(nczBeam.BP.Left, nczBeam.BP.Right, nczBeam.BP.Top, nczBeam.BP.Bottom, nczBeam.BP.Front, nczBeam.BP.Back);
                         bp.OffsetPlane(frameDirection, 100);
                         bp.OffsetPlane(frameDirection.Negate(), 100);
@@ -81,16 +85,58 @@
             return result;
         }
 
+        // Zones to respect when this layer is nailed to its inner framed layer. They come from the
+        // nail-to layer and from every layer between, ordered from the outside to the inside.
+        public static List<BoundingPlanes> GetNailingFreeZones(this IParsedLayer layer, IParsedHost parsedFrame, BoundingPlanes frameBp)
+        {
+            var result = new List<BoundingPlanes>();
+
+            foreach (var crossedLayer in layer.GetLayersUpToNailToLayer(parsedFrame))
+            {
+                result.AddRange(crossedLayer.GetNailingFreeZones(frameBp));
+            }
+
+            return result;
+        }
+
         public static IParsedLayer FindInnerFramedNailToLayer(this IParsedLayer layer, IParsedHost parsedFrame)
         {
             // The search goes inward from the layer after FirstLayer through the FrameLayerM
             // overload. The FrameLayerM it finds is mapped back to the parsed layer whose layers
-            // contain it; the result is null when nothing is found.
+            // contain it; the result is null when nothing is found. GetLayersUpToNailToLayer has to
+            // use the same start and the same search.
             var nailingLayer = layer.FirstLayer().NextInnerLayer.FindInnerFramedNailToLayer();
 
             if (nailingLayer == null) return null;
 
-            return parsedFrame.ParsedLayers.Find(parsedLayer => parsedLayer.GetLayers().Any(frameLayerM => frameLayerM.Equals(nailingLayer)));
+            return FindParsedLayerOf(parsedFrame, nailingLayer);
+        }
+
+        // Lists the parsed layers that a nail crosses from just inside this layer up to and
+        // including the inner framed layer it is nailed to. The list is empty for a null layer
+        // and when there is no layer to nail to.
+        public static List<IParsedLayer> GetLayersUpToNailToLayer(this IParsedLayer layer, IParsedHost parsedFrame)
+        {
+            var result = new List<IParsedLayer>();
+
+            if (layer == null) return result;
+
+            var firstInnerLayer = layer.FirstLayer().NextInnerLayer;
+            var nailingLayer = firstInnerLayer?.FindInnerFramedNailToLayer();
+
+            if (nailingLayer == null) return result;
+
+            foreach (var frameLayer in WalkInnerLayers(firstInnerLayer, nailingLayer))
+            {
+                var parsedLayer = FindParsedLayerOf(parsedFrame, frameLayer);
+
+                // One parsed layer can own several frame layers, but it is listed only once.
+                if (parsedLayer == null || result.Contains(parsedLayer)) continue;
+
+                result.Add(parsedLayer);
+            }
+
+            return result;
         }
         
         //count number of layers of certain type, within core, starting from FirstLayer()
@@ -106,6 +152,23 @@
             }
 
             return layerIndex;
+        }
+
+        //parsed layer whose layers contain the given frame layer, or null
+        private static IParsedLayer FindParsedLayerOf(IParsedHost parsedFrame, FrameLayerM frameLayer)
+        {
+            return parsedFrame.ParsedLayers.Find(parsedLayer => parsedLayer.GetLayers().Any(x => x.Equals(frameLayer)));
+        }
+
+        //frame layers from first inward, up to and including last
+        private static IEnumerable<FrameLayerM> WalkInnerLayers(FrameLayerM first, FrameLayerM last)
+        {
+            for (var current = first; current != null; current = current.NextInnerLayer)
+            {
+                yield return current;
+
+                if (current.Equals(last)) yield break;
+            }
         }
 
         //count number of layers of certain type, within core, starting from FirstLayer()
